The Find window ignores what is selected in the source box: someone who has just highlighted a tag must type it again. When the window opens, a single-line selection should already be the find text, with the field focused and ready to type over. Pressing F3 with no find text while the window is already open should do the same and bring the window forward.

When there is no find text, doF3Search only calls Show() and returns. It never looks at theTextBox on that path, although the form holds the box and the box knows its selection. With "<td>" highlighted, the user gets an empty field and has to copy the tag by hand. If the window is already open with an empty field, Show() changes nothing, so F3 appears dead. The comment in OnFormClosing says the owner keeps this window for the next Ctrl+F, so a reopened window also comes back with its old find text, whatever has been highlighted since.

The owners create the form, hand it their txtHtml box through TheTextBox and call doF3Search for F3. Ctrl+F probably just shows the form, which I infer from that same comment. I could ask each owner to pass in the selection, but that repeats the work in several places and widens the public surface. Overriding OnVisibleChanged covers every way of opening the window, including the Show() in doF3Search, and the callers stay as they are. The one case it misses is a window that is already visible, so doF3Search handles that itself: it takes the selection and activates the form.

Not every selection should be taken. The find field holds one line, so a selection containing a line break is left alone and the previous find text stays. An empty selection also leaves it alone, so reopening without a highlight still offers the last search. The less obvious case is the last match itself, because a successful search leaves its match selected. Suppose the find text is "table", Match Case is off and the match was "TABLE". Copying it blindly would turn the find text into "TABLE", and that would matter once Match Case is ticked. I therefore skip a selection that equals the find text under the current case setting. With Match Case on, "TABLE" and "table" differ, so the selection is taken.

With the field empty and "<td>" selected, F3 today shows an empty window; afterwards the window holds "<td>", highlighted in the field. With "table" left from earlier and "div" selected, opening the window today still offers "table"; afterwards it offers "div". In every case the field becomes the active control with its text selected, so typing replaces it straight away. That also applies when nothing is taken. A form shown before TheTextBox is set simply keeps its find text.

A test should pin down a single-line selection being taken on opening, a selection across two lines being ignored, and "table" surviving a selected "TABLE" with Match Case off but giving way with it on. It should also cover F3 with an empty field while the window is already visible. F3 with find text present does not reach the new code in doF3Search, so a repeat search must not pick up the selection.

@@ -132,13 +132,19 @@
 
 		/// <summary>
 		/// Finds the find text again after the selection (F3). With no find text yet it shows the
-		/// window so one can be typed.
+		/// window, offering the selected text, so one can be typed or accepted.
 		/// </summary>
 		public void doF3Search()
 		{
 			if (txtFind.Text.Length == 0)
 			{
-				Show();
+				if (this.Visible)
+				{
+					takeSelectedText();
+					Activate();
+				}
+				else
+					Show();
 				return;
 			}
 			if (theTextBox == null) return;
@@ -159,6 +165,30 @@
 				theTextBox.Select(found, txtFind.Text.Length);
 		}
 
+		/// <summary>
+		/// Makes the text selected in the box the find text, ready to search for or type over.
+		/// A selection over several lines is not taken, as the find field holds only one. Nor is one
+		/// that already equals the find text, so that the last match does not change its case.
+		/// </summary>
+		private void takeSelectedText()
+		{
+			string selected = (theTextBox == null) ? "" : theTextBox.SelectedText;
+			StringComparison comparison = chkMatchCase.Checked ?
+				StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (selected.Length > 0 && selected.IndexOfAny(new char[] { '\r', '\n' }) == -1
+				&& !string.Equals(selected, txtFind.Text, comparison))
+				txtFind.Text = selected;
+
+			this.ActiveControl = txtFind;
+			txtFind.SelectAll();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible) takeSelectedText();
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The owner keeps this window for the next Ctrl+F, so closing it by hand only hides it.
